The backlog clean-up test checks the outcome only through the latest edit time that `Company` reports per location. Its first half would pass even if `cleanBackLog` deleted nothing. The HO entry from before the cut-off is older than the one that is kept, so it never shows up as the latest. Cleaning a second location is never exercised either.

The test should check which of its own backlog entries are actually still stored after each clean-up. It should also clean BR past its entry to show that works per location, as it does for HO.

The backlog test inserts three entries: MT1 for HO on 2024-01-10, MT2 for HO at 2024-03-01 10:00, and MT3 for BR on 2024-01-10. It then cleans HO up to 2024-03-01. The only checks after that step are `getLastEdtByLocSecID("HO")`, which should give 2024-03-01 10:00, and `getLastEdtByLocSecID("BR")`, which should give 2024-01-10. Both values are exactly what the method would return if `cleanBackLog` had done nothing at all. MT1 is older than MT2, so it can never be the latest HO edit, and BR is not touched in either case. The step that is supposed to delete MT1 while keeping MT2 is therefore never verified. Only the second clean-up, with the cut-off a day later, shows a real removal, because HO then reads back as an empty string.

Here is a concrete case. Suppose `cleanBackLog("HO", "2024-03-01")` silently matched no rows. Today the first two asserts still see 2024-03-01 10:00 and 2024-01-10 and pass. What I want is an assertion that lists which of MT1, MT2 and MT3 are still in the table. That assertion would see all three and fail against the expected MT2 and MT3.

For that I need a small helper that reads the BackLog table directly. The test already talks to PostgreSQL through Npgsql with the `BusinessRules` connection string, for the lockind count in the control test, so I can follow that pattern. I could count rows per location instead. But I do not want the result to depend on whatever other backlog rows the database may hold, so the helper is told which ids to look for. It passes them as one array parameter compared with `= ANY(@ids)`, which Npgsql maps to a text array. It orders by `BackLogId` so the result compares cleanly with an expected string array. It collects the ids into a `List<string>`, which needs `System.Collections.Generic`, and returns an array. NUnit compares arrays element by element, as the existing `new[] { ... }` assertions already rely on.

I considered going through `TestSql.run`. It is used elsewhere in the file for an insert and a single scalar, though, and I need a set of rows. An explicit reader fits that better than string-joining in SQL and guessing how the helper converts the result.

The expectations follow from what the test already asserts. After the first clean-up, MT1 (before the cut-off) is gone, MT2 (10:00 on the cut-off day) stays, and MT3 belongs to BR and stays, so the helper should return MT2 and MT3. After the second clean-up only MT3 remains. The new assertions do not replace the `Company` reads, which stay as they are. They sit next to them and pin down the stored rows themselves.

The other gap is that `cleanBackLog` is only ever called for HO. I add a final step that cleans BR up to 2024-01-11, a day after its entry. That should leave none of the three ids, and `getLastEdtByLocSecID("BR")` should then read back as an empty string, just as HO did. The existing BR assertion that its latest edit is 2024-01-10 implies there is no later BR row in the test database. Any earlier one would fall before this cut-off as well, so the empty string is a safe expectation. I deliberately avoid a cut-off of exactly 2024-01-10. MT3 sits at midnight on that day, and the current asserts do not settle whether an entry exactly at the cut-off survives. Pinning that would be guessing at a boundary rather than testing a documented one.

One ordering detail matters. The new BR clean-up goes after the existing `getTransactionLastEdtByLocSecID("BR", "2025")` check, so every current assertion still runs against the same data it sees today. Nothing is loosened. The new checks only fail when rows are stored differently from what the existing comments already describe.

The remaining tests are untouched. The helper is private and static and takes ids as `params`, so other tests could reuse it for their own backlog ids if needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Common;
@@ -30,6 +31,28 @@
                 table.Rows.Add(row);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Returns which of the given BackLog ids are still stored, in id order.
+        /// </summary>
+        private static string[] remainingBackLog(params string[] ids)
+        {
+            List<string> remaining = new List<string>();
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["BusinessRules"].ConnectionString))
+            {
+                connection.Open();
+                NpgsqlCommand command = new NpgsqlCommand("SELECT BackLogId FROM BackLog WHERE BackLogId = ANY(@ids) ORDER BY BackLogId", connection);
+                command.Parameters.AddWithValue("ids", ids);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        remaining.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return remaining.ToArray();
         }
 
         [Test]
@@ -69,11 +92,18 @@
             maintenance.cleanBackLog("HO", "2024-03-01");
             Assert.AreEqual(new DateTime(2024, 3, 1, 10, 0, 0), DateTime.Parse(company.getLastEdtByLocSecID("HO")));
             Assert.AreEqual(new DateTime(2024, 1, 10), DateTime.Parse(company.getLastEdtByLocSecID("BR")));
+            // The latest edit alone cannot show that MT1 went, so the stored rows are checked too.
+            Assert.AreEqual(new[] { "MT2", "MT3" }, remainingBackLog("MT1", "MT2", "MT3"));
             // Moving the cut-off a day later removes the last HO entry. With no entry left, an
             // empty string comes back.
             maintenance.cleanBackLog("HO", "2024-03-02");
             Assert.AreEqual("", company.getLastEdtByLocSecID("HO"));
             Assert.AreEqual("", company.getTransactionLastEdtByLocSecID("BR", "2025"));
+            Assert.AreEqual(new[] { "MT3" }, remainingBackLog("MT1", "MT2", "MT3"));
+            // Cleaning BR a day past its entry removes it the same way, leaving BR empty too.
+            maintenance.cleanBackLog("BR", "2024-01-11");
+            Assert.AreEqual(new string[0], remainingBackLog("MT1", "MT2", "MT3"));
+            Assert.AreEqual("", company.getLastEdtByLocSecID("BR"));
         }
 
         [Test]
